When the bank endpoint sends nothing back, or answers with a redirect and no body, account-list and statement downloads still end in result code 99, but only because parsing an empty text fails. The description should say that no OFX reply arrived, and whether a redirect was involved, so that operators look at the connection or URL and not at the document format. The code stays 99.

Both overloads of Post2Bank finish the same way: a null response becomes an empty string, and otherwise XmlData is returned as it is, even if it is null or empty. The comments beside those returns say what follows: the empty text goes on to deserialization, and that leads to code 99. So a missing reply is recognised only as a parse failure. On the statement side the deserializer even returns null without logging for an empty body. The one moment at which the code knows why there is nothing to parse is right after the post, where it also has RedirectUrl, and there it only writes that value to the info log.

I want the decision made at that point, because RedirectUrl does not travel further than Post2Bank; only a string is returned. Checking for an empty body in the deserializers would be too late to tell a redirect from plain silence. Throwing suits the place, since Post can presumably fail with an exception too, and the methods that call Post2Bank should already turn that into code 99 with the exception message. I have to confirm that for both of them, because the session code awaits GetAccounts and uses its DataResult, so an exception must not escape to it.

The rule is the same for both posts, so it belongs in one small private method, GetReplyBody, which takes the redirect URL and the body as strings. Take a null response. Today it yields "" and the failure surfaces in parsing; with the new lines it raises "No OFX reply received! The response is missing or empty." Take a response with RedirectUrl "/login" and XmlData "". Today that also yields "", the same as the first case; now the message says that the server answered with a redirect and an empty body. I leave the target itself out of the message, as the info log line just before already records it.

A body that is not empty is returned unchanged, whether or not a redirect URL comes with it. An HTML page sent along with a redirect therefore still reaches the deserializer, and so does a body of only whitespace. I keep it that narrow because a body that exists is the parser's business. What callers notice is a different description for empty replies, and probably a fatal log entry for statements where there was none. The summary on the statement deserializer explains empty HTTP replies as its own case, which stops being true, so it needs new wording.

Tests should cover both the account list and a statement, each with a null response, an empty body, and an empty body plus a redirect URL. Each should give code 99, with the redirect wording only in the last case. One more test should pass a normal body through and check that it is parsed as before.

@@ -446,9 +446,29 @@
 
                 await FtxLogger.InfoTask(LogType, "RedirectUrl = \"{0}\" Response = \"{1}\"", response == null ? string.Empty : response.RedirectUrl, response == null ? string.Empty : response.XmlData);
 
-                // A null response becomes an empty string. GetAccounts then passes it to
-                // deserialization, which leads to result code 99.
-                return response == null ? string.Empty : response.XmlData;
+                // A reply without a body throws here. GetAccountsFromBank catches the exception
+                // and reports its message with result code 99.
+                return GetReplyBody(response == null ? null : response.RedirectUrl, response == null ? null : response.XmlData);
+            }
+
+            /// <summary>
+            /// Returns the reply body unchanged when there is one. A null or empty body throws an
+            /// Exception whose message tells a redirect from a reply that is simply missing.
+            /// </summary>
+            private static string GetReplyBody(string redirectUrl, string xmlData)
+            {
+                if (!String.IsNullOrEmpty(xmlData))
+                {
+                    return xmlData;
+                }
+
+                // The redirect target is not repeated here, it is already in the info log.
+                if (!String.IsNullOrEmpty(redirectUrl))
+                {
+                    throw new Exception("No OFX reply received! The server answered with a redirect and an empty body.");
+                }
+
+                throw new Exception("No OFX reply received! The response is missing or empty.");
             }
 
             /// <summary>
@@ -552,9 +572,9 @@
             }
 
             /// <summary>
-            /// Returns null without logging for a null or empty body, so an empty HTTP reply
-            /// becomes code 99 in GetResult. A deserialization exception is logged as fatal and
-            /// also yields null.
+            /// Returns null without logging for a null or empty body. An empty HTTP reply is
+            /// already rejected in Post2Bank and does not get this far. A deserialization
+            /// exception is logged as fatal and also yields null.
             /// </summary>
             private async Task<OfxAccountStatementResponse> DeserializeOfxAccountStatementResponse(string logGuid, string xmlResponse)
             {
@@ -659,9 +679,9 @@
 
                 await FtxLogger.InfoTask(LogType, "LogGuid = \"{0}\" RedirectUrl = \"{1}\" XmlResponse = \"{2}\"", logGuid, response == null ? String.Empty : response.RedirectUrl, response == null ? String.Empty : response.XmlData);
 
-                // A null response becomes an empty string, which the statement deserializer turns
-                // into null and GetResult into code 99.
-                return response == null ? string.Empty : response.XmlData;
+                // A reply without a body throws here. GetAccountStatementTask catches the
+                // exception and reports its message with result code 99.
+                return GetReplyBody(response == null ? null : response.RedirectUrl, response == null ? null : response.XmlData);
             }
 
         #endregion
